Row placement in the side view treats a height of 0 as "no row found". A row that lands exactly at Y 0 is never shared, so bars that would fit beside each other there are spread over extra rows. Exploding a bar next to one at Y 0 can likewise put it at the wrong height. The rule for whether two bars may share a row is also written out twice, and its comments misstate the tolerance. Row 0 should behave like any other row, with one correctly described sharing rule for arranging and exploding. All other placements must stay as they are.

The side view stacks bars in rows, and `areaAdd` decides which row a bar goes to. It walks the rows already opened, compares the new interval with every interval in each row, and takes the first row where nothing conflicts. If none qualifies, it moves the shared Y down by one `gjin_jianju` and opens a new row there. That policy is sound and I want to keep it. What is weak is how the answer travels through the method.

The variable `d` does two jobs. It holds the Y of a row that passed, and it holds 0 to say that a conflict was found. Those meanings collide when a row really sits at Y 0: every interval in it passes, `d` receives 0, and the test `d != 0` reads that as a conflict. The row is skipped for every later bar. The present comment even admits that such a row is never reused.

Take a `gjin_jianju` of 200, a starting Y of 200 and a tolerance of 100. The first bar, from 0 to 5000, opens a row at 0. The second, from 5200 to 9000, conflicts with nothing, yet under the present lines it opens another row at -200. With the new lines the row at 0 is found free and both bars get Y 0. Had the start been 0, the first row would be at -200 and both versions would put the two bars there together.

How often a row lands on 0 depends on the starting Y, which is chosen outside the placement method. Side view rows probably sit well below zero in ordinary drawings, so this is likely a rare case. It still has to be checked whether arranging a single group can start high enough to meet it. Rare or not, a coordinate is a poor failure marker, and removing it costs nothing once the search returns a row instead of a number.

`Explode` has the same habit. It starts with `y` at 0, sets it back to 0 on a conflict, and otherwise leaves the last candidate's Y in it. Afterwards `y == 0` means that the bar should go one `gjin_jianju` below the given Y. Next to this it keeps `IsLine`, which already records whether the rows beneath must shift. The two can therefore disagree when a candidate that does not conflict sits at Y 0.

With a `gjin_jianju` of 200 and a given Y of 150, the candidates are bars from -50 up to but not including 150. Suppose one lies at Y 0 from 0 to 5000 and the exploded bar runs from 5200 to 9000. Today `IsLine` ends false, but `y` is replaced by -50, so the bar lands 50 below its neighbour while nothing moves to make room. The new code gives it Y 0. With a given Y of 200 the two agree by coincidence, since 200 less 200 is also 0.

The four interval comparisons are the same in both methods, apart from variable names and the tolerance: the caller's `WCZ` in one, 150 in the other. I want them in a single predicate, `isOverlap`, that takes two bars and a tolerance. Fixing the zero marker separately in each place would be smaller, but it would leave two copies of a rule that is easy to change in one place and forget in the other. Both sites need rewriting for the marker anyway, so this is the moment to join them.

While reading those comparisons I notice that the comments describe them backwards. They say a bar must be at least `WCZ` clear, or that any overlap takes the row. With a bar from 0 to 5000 and a tolerance of 100, one from 4950 to 9000 passes all four tests and shares the row despite 50 of overlap. One starting at 4900 conflicts, because the bound is inclusive. So the tolerance allows a small overlap rather than demanding a gap, and the new comments say so.

I do not reduce the four comparisons to a plain measurement of the overlap. The containment tests carry slack too, so a very short bar just past the end of another can conflict without touching it: against 0 to 5000 with tolerance 100, a bar from 5050 to 5090 is refused. A neater formula would accept it and quietly move bars in existing drawings. Keeping the same comparisons in the same roles, new bar against placed bar, keeps every verdict as it is.

For the rows I replace the tuple of interval list and number with a small private class, `PaiRow`, holding a Y and its bars. Finding a row becomes a search for the first one in which no bar conflicts, and null means none was found. I considered a nullable double in place of `d`, which would cure the marker, but the nested loops and tuple members would remain. A list with named fields also needs no `ref`, since the list itself is never replaced.

The row must own its Y rather than borrow it from a bar inside it. The additional bars placed after the main ones receive the result of `areaAdd` less 200, so their drawn Y differs from that of the row they occupy. Reading the row's height back from its last bar would send the next one 200 too low, and then lower again. With `PaiRow` the stored height never depends on that offset, and the offset and the `GetJiaLiJinLen` tolerance stay exactly as they are.

Some of what is passed and done today has no effect. The intervals carry two flags for end extensions, but the placement only reads the first two elements. The interval list is also sorted after each insertion, although a row qualifies only if all its intervals pass, which does not depend on order. The comparer returns only 1 or 0, so it is not a consistent ordering either. Passing the bars themselves drops both the flags and the sort without changing a result.

The callers keep what they rely on. The form arranges all groups through `CeShiPaiXu(-1)`, and the explode tool calls `Explode` with a bar and a Y; neither signature changes. `areaAdd` is private, and its calls in both sorting branches move to the new form together. In `Explode`, the last candidate still supplies the Y when nothing conflicts, and an empty candidate list still means one spacing down with the rows beneath shifted.

Tests should go through those public methods. One should arrange two separate bars with a start that puts the first row at 0 and expect equal Y values. One should explode a bar beside a neighbour at Y 0 with the given Y at 150 and expect 0, with no other bar moved. A third should hold the tolerance at its edge: against 0 to 5000, a bar starting at 4950 shares the row and one starting at 4900 does not. Repeating the first with a row away from 0 guards the ordinary case.

@@ -510,15 +510,14 @@
                     for (int t = 1; t <= num; t++)
                     {
 
-                        List<Tuple<List<double[]>, double>> PXS = new List<Tuple<List<double[]>, double>>();
+                        List<PaiRow> PXS = new List<PaiRow>();
                         List<GangJinC> gg = gangList.Where(c => c.CengShu == t).ToList();
                         foreach (GangJinC lz in gg)
                         {
                             var le = lz;
-                            // The interval sent to areaAdd is SX, EX and two flags for whether
-                            // each end has an extension. Bars within 100 of overlapping are put on
-                            // separate rows.
-                            le.Y = areaAdd(new double[] { le.SX, le.EX, le.SLenCount > 0 ? 1 : 0, le.ELenCount > 0 ? 1 : 0 }, 100, ref PXS, ref y);
+                            // Bars that overlap along X by 100 or more are put on separate rows;
+                            // a smaller overlap is tolerated within one row.
+                            le.Y = areaAdd(le, 100, PXS, ref y);
                         }
                         // In the first tier of one group, bars of a further layer are placed in
                         // the same row set. Their tolerance is the bar's GetJiaLiJinLen plus 1,
@@ -529,7 +528,7 @@
                             foreach (GangJinC gdd in gg)
                             {
                                 var ldd = gdd;
-                                ldd.Y = areaAdd(new double[] { ldd.SX, ldd.EX, ldd.SLenCount > 0 ? 1 : 0, ldd.ELenCount > 0 ? 1 : 0 }, (int)LSettingFunc.GetJiaLiJinLen(ldd.FristSJZ) + 1, ref PXS, ref y) - 200;
+                                ldd.Y = areaAdd(ldd, (int)LSettingFunc.GetJiaLiJinLen(ldd.FristSJZ) + 1, PXS, ref y) - 200;
                             }
 
                         }
@@ -541,12 +540,12 @@
                     for (int t = num; t >= 1; t--)
                     {
 
-                        List<Tuple<List<double[]>, double>> PXS = new List<Tuple<List<double[]>, double>>();
+                        List<PaiRow> PXS = new List<PaiRow>();
                         List<GangJinC> gg = gangList.Where(c => c.CengShu == t).ToList();
                         foreach (GangJinC lz in gg)
                         {
                             var le = lz;
-                            le.Y = areaAdd(new double[] { le.SX, le.EX, le.SLenCount > 0 ? 1 : 0, le.ELenCount > 0 ? 1 : 0 }, 100, ref PXS, ref y);
+                            le.Y = areaAdd(le, 100, PXS, ref y);
                         }
                         if (LSettingFunc.isJcl && data[0] == eTx3cVImML9DIa6P9h.etN7ru9NaY2PIZ7XEE.ejmAsiCMZ(13376) && t == 1)
                         {
@@ -554,7 +553,7 @@
                             foreach (GangJinC g in gg)
                             {
                                 var l = g;
-                                l.Y = areaAdd(new double[] { l.SX, l.EX, l.SLenCount > 0 ? 1 : 0, l.ELenCount > 0 ? 1 : 0 }, (int)LSettingFunc.GetJiaLiJinLen(l.FristSJZ) + 1, ref PXS, ref y) - 200;
+                                l.Y = areaAdd(l, (int)LSettingFunc.GetJiaLiJinLen(l.FristSJZ) + 1, PXS, ref y) - 200;
                             }
                         }
                     }
@@ -610,51 +609,52 @@
             if (IsDPaint) CommonClass.LiangView.DPaint();
         }
 
-        /// <param name="SEX">当前钢筋</param>
+        /// <summary>
+        /// One row of the side view: its Y and the bars already placed in it. The row keeps its
+        /// own Y because some bars are drawn at an offset from the row they occupy.
+        /// </summary>
+        private class PaiRow
+        {
+            public double Y;
+            public readonly List<GangJinC> GjList = new List<GangJinC>();
+        }
+
+        /// <summary>
+        /// True when gj cannot share a row with old. WCZ is the overlap along X that is tolerated:
+        /// with old [0,5000] and WCZ 100, [4950,9000] can share the row but [4900,9000] cannot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool isOverlap(GangJinC gj, GangJinC old, double WCZ)
+        {
+            // The four tests are: gj covers old, old covers gj, or either end of gj falls inside
+            // old once old is shrunk by WCZ at both ends.
+            return gj.SX <= old.SX + WCZ && gj.EX >= old.EX - WCZ
+                || old.SX <= gj.SX + WCZ && old.EX >= gj.EX - WCZ
+                || gj.SX >= old.SX + WCZ && gj.SX <= old.EX - WCZ
+                || gj.EX >= old.SX + WCZ && gj.EX <= old.EX - WCZ;
+        }
+
+        /// <param name="gj">当前钢筋</param>
+        /// <param name="WCZ">误差值,计算时使用</param>
         /// <param name="PXS">已经选中的位置排列</param>
-        /// <param name="WCZ">误差值,计算时使用</param>
         /// <param name="Y">Y轴的位置</param>
         /// <returns>返回选择的Y轴位置</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static double areaAdd(double[] SEX, int WCZ, ref List<Tuple<List<double[]>, double>> PXS, ref double Y)
-        {
-            // Picks a row for the interval SEX. It reuses the first row where it is at least WCZ
-            // clear of every interval already in that row; otherwise it opens a new row one
-            // gjin_jianju below Y. For example, with row [0,5000] and WCZ 100, [5200,9000] fits
-            // that row, but [4000,9000] conflicts because 4000 falls between 100 and 4900.
-            double d = 0;
-            for (int i = 0; i < PXS.Count; i++)
-            {
-                List<double[]> old = PXS[i].Item1;
-                for (int mm = 0; mm < old.Count; mm++)
-                {
-                    // The four tests find the conflicts: SEX covers the old interval, the old
-                    // interval covers SEX, or either end of SEX falls inside the old interval once
-                    // it is shrunk by WCZ at both ends. d ends nonzero only when every interval in
-                    // the row passed.
-                    if (SEX[0] <= old[mm][0] + WCZ && SEX[1] >= old[mm][1] - WCZ) { d = 0; break; }
-                    else if (old[mm][0] <= SEX[0] + WCZ && old[mm][1] >= SEX[1] - WCZ) { d = 0; break; }
-                    else if (SEX[0] >= old[mm][0] + WCZ && SEX[0] <= old[mm][1] - WCZ) { d = 0; break; }
-                    else if (SEX[1] >= old[mm][0] + WCZ && SEX[1] <= old[mm][1] - WCZ) { d = 0; break; }
-                    else d = PXS[i].Item2;
-                }
-                // 0 marks a conflict, so a row whose Y is exactly 0 is never reused.
-                if (d != 0)
-                {
-                    PXS[i].Item1.Add(SEX);
-                    PXS[i].Item1.Sort((double[] x1, double[] x2) => { if (x1[0] < x2[0]) return 1; else return 0; });//降序排序
-                    break;
-                }
-            }
-            if (d == 0)
+        private static double areaAdd(GangJinC gj, int WCZ, List<PaiRow> PXS, ref double Y)
+        {
+            // Reuses the first row in which no bar conflicts with gj, whatever the Y of that row;
+            // otherwise opens a new row one gjin_jianju below Y.
+            PaiRow row = PXS.FirstOrDefault(r => !r.GjList.Any(old => isOverlap(gj, old, WCZ)));
+            if (row == null)
             {
                 // The shared Y is moved down before the new row is recorded. This is what makes
                 // each new row lower than the rows opened before it.
                 Y = Y - LiangGC.setting.gjin_jianju;
-                d = Y;
-                PXS.Add(new Tuple<List<double[]>, double>(new List<double[]>() { SEX }, d));
-            }
-            return d;
+                row = new PaiRow { Y = Y };
+                PXS.Add(row);
+            }
+            row.GjList.Add(gj);
+            return row.Y;
         }
         #endregion 策施排序
 
@@ -887,28 +887,14 @@
         {
             // Moves one GangJinC into the row below Y. The candidates are GangJinC on the same
             // layer with Y in [Y - gjin_jianju, Y).
-            double y = 0;
-            List<Entity> yglist = LiangGC.ListGJCeShi.Where(g => g is GangJinC && g.Layer == gj.Layer
-                && (g as GangJinC).Y >= Y - LiangGC.setting.gjin_jianju && (g as GangJinC).Y < Y).ToList();
-            double juli = 150;
-            y = 0;
-            bool IsLine = true;
-            for (int i = 0; i < yglist.Count; i++)
-            {
-                GangJinC ff = (GangJinC)yglist[i];
-                // With tolerance 150, any overlap with a candidate means the row below is taken.
-                // Otherwise y becomes the last candidate's Y, and the bar is placed beside it
-                // without shifting anything.
-                if (gj.SX <= ff.SX + juli && gj.EX >= ff.EX - juli) { y = 0; IsLine = true; break; }
-                else if (ff.SX <= gj.SX + juli && ff.EX >= gj.EX - juli) { y = 0; IsLine = true; break; }
-                else if (gj.SX >= ff.SX + juli && gj.SX <= ff.EX - juli) { y = 0; IsLine = true; break; }
-                else if (gj.EX >= ff.SX + juli && gj.EX <= ff.EX - juli) { y = 0; IsLine = true; break; }
-                y = ff.Y;
-                IsLine = false;
-            }
-            // If there are no candidates or one overlaps, the bar goes one gjin_jianju below Y.
-            // IsLine starts true, so the case with no candidates also shifts the rows below.
-            if (yglist.Count == 0 || y == 0) y = Y - LiangGC.setting.gjin_jianju;
+            List<GangJinC> yglist = LiangGC.ListGJCeShi.OfType<GangJinC>().Where(g => g.Layer == gj.Layer
+                && g.Y >= Y - LiangGC.setting.gjin_jianju && g.Y < Y).ToList();
+            // IsLine means the bar needs a row of its own: there is no candidate to sit beside, or
+            // one conflicts with it at tolerance 150. The bar then goes one gjin_jianju below Y
+            // and the rows below are shifted. Otherwise it takes the last candidate's Y and
+            // nothing is shifted.
+            bool IsLine = yglist.Count == 0 || yglist.Any(ff => isOverlap(gj, ff, 150));
+            double y = IsLine ? Y - LiangGC.setting.gjin_jianju : yglist[yglist.Count - 1].Y;
             if (IsLine)
             {
                 // From the GangJinC returned by LiangView, those above y are dropped and the rest
